A reimbursement rule trigger accepts a lower age limit above its upper one without complaint. Age checks then ask for a patient at or above one and at or below the other, so no age can match. Setting either limit should always leave a range that some age can satisfy, with the limit just set winning and the other following it. An unset or zero upper limit must stay as it is.

AgeRangeFrom and AgeRangeTo are two independent properties: each setter passes its value to SetValue and never looks at the other bound. Callers compare a patient's AgeInYears with >= AgeRangeFrom and <= AgeRangeTo, so once the lower bound is above the upper one, no age passes both. One caller also feeds a failed age match into the condition for its fired flag, so a reversed range probably does more than leave the trigger idle. Nothing on the entity signals this state.

I want the setters to keep the pair ordered, and the question is how. Throwing on a reversed pair is the obvious choice, but it breaks legitimate updates: moving 10 to 20 up to 30 to 40 by assigning the lower bound first passes through 30 to 20. Swapping the two is worse. Going from 30 to 40 down to 10 to 20 with the upper bound first would swap to 20 to 30, and the later lower bound would give 10 to 30, which nobody asked for. Letting the bound just set win and pulling the other one level with it has neither problem: any ordered pair assigned in either order ends exactly as given.

Take a trigger at 10 to 20 and assign AgeRangeFrom = 30. Today it holds 30 to 20, and ages 25 and 35 both fail. With the new setters it holds 30 to 30, and a following AgeRangeTo = 40 gives 30 to 40. Now take a fresh trigger with AgeRangeFrom = 65 and then AgeRangeTo = 18. Today that stays 65 to 18 and matches nobody; afterwards it is 18 to 18. That is narrow, and I do not try to guess that the user meant 18 to 65, but the range is valid and the moved bound can be seen and corrected.

Missing values need care. Callers already use IsDBNullValue before reading DaysSinceLastTest, so I ask the same of both age columns before comparing them. An upper bound of zero may well be stored to mean no upper limit, so I leave it alone; the price is that a lower bound above a literal zero upper bound is still accepted. Each setter has to store its own value before it checks the pair. The nested assignment then finds two equal bounds and stops, even when the stored row was already reversed; checking first could make the setters call each other without end on such a row. SetValue stays inside each property because it takes no column name and probably derives it from the calling member.

Tests should pin both assignment orders for moving a range up and down, the reversed fresh pair, the null and zero upper bound, and a row loaded as 65 to 18 that then gets AgeRangeTo = 40 and ends at 40 to 40. Rows already stored reversed are not repaired until one of their bounds is set. It still has to be checked whether any editing screen writes the value on each keystroke, since a half-typed upper bound would then pull the lower one down.

@@ -4,7 +4,9 @@
  * builds a new DiagnosisSearchDefinition from that string on every get, and on set it writes back
  * the value's Definition, or null for a null value. Includes forwards to that freshly built
  * definition each time it is called. The four Rel collections fetch related rule rows that refer
- * back through ReimbursementRuleTriggerUid.
+ * back through ReimbursementRuleTriggerUid. Setting one age bound past the other moves the other
+ * bound to the same value, so the age range is never left reversed by a setter; an upper bound
+ * that is unset or zero is not moved.
  */
 using System;
 using Neo.Core;
@@ -15,8 +17,27 @@
 {
     public class ReimbursementRuleTrigger : EntityObject, IDiagnosisSearchDefinition
     {
-        public int AgeRangeFrom { get { return GetValue<int>(); } set { SetValue(value); } }
-        public int AgeRangeTo { get { return GetValue<int>(); } set { SetValue(value); } }
+        /// <summary>The lowest matching age. Raising it above AgeRangeTo raises that bound too.</summary>
+        public int AgeRangeFrom
+        {
+            get { return GetValue<int>(); }
+            set
+            {
+                // Stored before the check, so that the nested assignment finds equal bounds and stops.
+                SetValue(value);
+                if (IsAgeRangeReversed()) AgeRangeTo = value;
+            }
+        }
+        /// <summary>The highest matching age. Lowering it below AgeRangeFrom lowers that bound too.</summary>
+        public int AgeRangeTo
+        {
+            get { return GetValue<int>(); }
+            set
+            {
+                SetValue(value);
+                if (IsAgeRangeReversed()) AgeRangeFrom = value;
+            }
+        }
         public int DaysSinceLastTest { get { return GetValue<int>(); } set { SetValue(value); } }
         public Guid GenderUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string Message { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -28,6 +49,12 @@
 
         /// <summary>Whether <paramref name="code"/> falls in the trigger's criteria.</summary>
         public bool Includes(string code) { return SearchDefinition.Includes(code); }
+        /// <summary>Whether both age bounds are set, the upper one above zero, and no age lies between them.</summary>
+        private bool IsAgeRangeReversed()
+        {
+            if (IsDBNullValue("AgeRangeFrom") || IsDBNullValue("AgeRangeTo")) return false;
+            return AgeRangeTo > 0 && AgeRangeFrom > AgeRangeTo;
+        }
         /// <summary>
         /// Explicit numbers keep each outcome's integer value fixed; FirednMapped, the zero member,
         /// is what default(FireTest) gives.
